A log row gives the player no sign that the pointer is on it, and `isHovered` never changes when the pointer enters or leaves, although the row receives both events. Make each row show hover itself: its border and icon should ease into a highlighted look and back again, with the look and speed adjustable in the inspector. `isHovered` should follow the pointer, start as false, and already be right when enter and exit listeners run. A row disabled while hovered must come back unhighlighted and not hovered. Enter and exit notifications themselves stay as they are.

The row has a hover status that nothing here keeps up to date. `_isHovered` is a serialized field under the Status header, and `isHovered` returns it as is. The two pointer handlers are where it should change, yet each of them only invokes its event with the row as argument. `Awake` calls the base and `autoBind`, so it does not touch the field either. The getter therefore returns whatever was saved in the scene or prefab, normally false, wherever the pointer is.

The second half of the need is visual. A log is a column of similar rows, and the handlers do nothing to the row's own look. The controller adds and removes listeners on both events, probably to show details of the logged card somewhere else. That tells the player what the row is about, but not which row is being pointed at. The row owns the border and the icon, so it is the natural place to show this.

I could leave the highlight to the controller, since it already hears enter and exit. That would put per-row animation state, one rest color and one progress value for every row, into a class that deals with the whole log, and `isHovered` would still be wrong. Keeping it in the row means every user of the row gets it, and no caller has to change.

The cheapest version swaps a color on enter and swaps it back on exit. When the pointer sweeps down a column that flickers, so I want a short fade. I keep a single number, `_highlight`, running from 0 at rest to 1 when fully highlighted, and derive both the border color and the icon scale from it. A fade that is interrupted halfway then turns round from where it is, and the two effects cannot drift apart.

For driving the fade, a per-frame `Update` on every row would run all the time for something that is active on one or two rows at once. A coroutine started by the pointer handlers runs only while the value is moving. Each change of direction stops the previous coroutine first, so two fades never pull the value in opposite directions. I use unscaled time, because reading the log should feel the same if the game's time scale is reduced or set to zero.

The rest look needs some care. Fixing it as white and scale one in code would override whatever the prefab uses. Capturing it once in `Awake` would ignore a color set later. So I read the border color and icon scale at the moment a hover begins, and only if `_highlight` is 0. If the pointer comes back during a fade-out, the current color is a blend, and taking that as the rest look would leave the row a little more tinted each time.

Take a white border, an icon at scale one and the defaults I choose: hover color (1, 0.85, 0.4), icon scale 1.15, fade time 0.1 seconds. Today, entering the row leaves `isHovered` at false, the border white and the icon at scale one. With the change, `isHovered` is true at once. If a frame takes 0.02 seconds, the first step moves `_highlight` to 0.2, which gives a border of (1, 0.97, 0.88) and an icon scale of 1.03. After about five such steps the row has its full highlight.

Now suppose the pointer leaves when `_highlight` is 0.6. Today that only raises the exit event. With the change, `isHovered` becomes false first, and the fade walks from 0.6 back to 0 in about three steps of the same size. At 0 the interpolation yields exactly the captured color and the scale factor is one, so the row ends where it began and not merely close to it.

Disabling is the awkward case. The event system does not deliver pointer exit to an inactive object, and deactivation also kills the coroutine. Without further handling, a row hidden under the pointer would reappear still tinted and still claiming to be hovered. `OnDisable` therefore clears the flag, stops the fade and, if any highlight is showing, puts the rest look back at once. I declare it as a plain Unity message; it still has to be checked that `UIObject` has no `OnDisable` of its own, because in that case this one should override it and call the base.

I considered raising `onPointerExit` from `OnDisable` as well, so that every enter gets an exit. I leave that out. It would call listeners at a time when they are never called today, including during scene teardown, when the objects they use may already be gone. The events keep their present timing and argument, and only the row's own state and look are reset.

The reverse oddity is an exit with no enter before it, for instance when the component is enabled while the pointer is already over the object. No rest look has been captured then, and applying one would turn the border transparent black and shrink the icon to nothing. The fade loop runs only while `_highlight` differs from its target, so an exit at 0 touches neither graphic. The same condition in `OnDisable` protects a row that was never hovered.

In both handlers I update the state before invoking the event. A listener that reads `isHovered` on the row it receives then gets true on enter and false on exit. The callers known to me set the border's sprite and the icon's sprite, not their color or scale, so a row refilled during a hover keeps its new sprites and the highlight simply carries on over them. The hover color's alpha is ignored in favor of the border's own, so a half-transparent border does not turn solid.

The three settings sit beside the side colors. Existing prefabs have no saved values for them, so Unity uses the defaults from the code until someone tunes them. A fade time of zero or less is treated as an instant change, which avoids dividing by zero. `_isHovered` stays serialized so that it can still be watched in the inspector, but `Awake` sets it to false, since a saved true would be a claim about a pointer that has not arrived. The comment at the top of the class also needs a sentence on this, as it describes pointer handling as events only.

A play mode test should send enter and check `isHovered` inside the listener, wait past the fade time and compare border color and icon scale with the settings, then send exit and expect the exact original values. A second should reverse the pointer mid-fade several times and confirm that the rest look is unchanged at the end. A third should disable a hovered row and expect the flag and the look to be reset without an exit event. The last should send exit to a fresh row and expect its graphics to stay untouched.

@@ -1,10 +1,12 @@
 /*
  * One row of the log list. It holds references to its button and to the mask, images and text
  * under a "Root" child, plus a set of inspector-assigned sprites and side colors. It raises its
- * own enter and exit events when the pointer crosses it. References are bound on Awake by fixed
+ * own enter and exit events when the pointer crosses it, and while hovered it fades its border
+ * and icon into a highlighted look. References are bound on Awake by fixed
  * child paths, and each getter looks its reference up again if it is null. SetLevel indents the
  * row by moving its content's left edge.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,21 @@
 		private Color _selfColor = new Color(0.2f, 0.2f, 0.8f);
 		[SerializeField]
 		private Color _oppoColor = new Color(0.8f, 0.2f, 0.2f);
+		/// <summary>
+		/// Border color of a hovered row. Its alpha is ignored; the border keeps its own.
+		/// </summary>
+		[SerializeField]
+		private Color _hoverBorderColor = new Color(1f, 0.85f, 0.4f);
+		/// <summary>
+		/// Factor applied to the icon's own scale on a hovered row.
+		/// </summary>
+		[SerializeField]
+		private float _hoverIconScale = 1.15f;
+		/// <summary>
+		/// Seconds for a full fade in or out. Zero or less switches at once.
+		/// </summary>
+		[SerializeField]
+		private float _hoverFadeTime = 0.1f;
 		[SerializeField]
 		private Sprite _defaultIcon;
 		[SerializeField]
@@ -90,8 +107,16 @@
 		[Header("Status")]
 		[SerializeField]
 		private bool _isHovered;
+		// 0 is the rest look, 1 the full highlight.
+		private float _highlight;
+		// The look to return to, captured when a hover begins on a row at rest.
+		private Color _restBorderColor;
+		private Vector3 _restIconScale;
+		private Coroutine _fadeRoutine;
 		protected override void Awake() {
 			base.Awake();
+			// The field is serialized only to be watched; a saved value means nothing.
+			_isHovered = false;
 			autoBind();
 		}
 		/// <summary>
@@ -277,6 +302,10 @@
 				return _deathIcon;
 			}
 		}
+		/// <summary>
+		/// True from pointer enter until pointer exit or until the row is disabled. It is updated
+		/// before the enter and exit events are raised.
+		/// </summary>
 		public bool isHovered {
 			get {
 				return _isHovered;
@@ -296,12 +325,69 @@
 		/// </summary>
 		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 		{
+			setHovered(true);
 			onPointerEnter.invoke(this);
 		}
 
 		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
 		{
+			setHovered(false);
 			onPointerExit.invoke(this);
+		}
+
+		/// <summary>
+		/// An inactive row receives no pointer exit and its coroutines stop, so the hover state
+		/// and look are reset here. No exit event is raised.
+		/// </summary>
+		private void OnDisable()
+		{
+			_isHovered = false;
+			stopFade();
+			if(_highlight > 0f)
+				applyHighlight(0f);
+		}
+
+		private void setHovered(bool hovered)
+		{
+			_isHovered = hovered;
+			// During a fade the current look is a blend, so it is captured only at rest.
+			if(hovered && _highlight <= 0f)
+			{
+				_restBorderColor = BorderImage.color;
+				_restIconScale = IconImage.transform.localScale;
+			}
+			stopFade();
+			_fadeRoutine = StartCoroutine(fadeHighlight(hovered ? 1f : 0f));
+		}
+
+		private void stopFade()
+		{
+			if(_fadeRoutine != null)
+				StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+
+		/// <summary>
+		/// Moves the highlight from its current value to the target. It touches nothing if the
+		/// target is already reached, as on an exit that had no enter.
+		/// </summary>
+		private IEnumerator fadeHighlight(float target)
+		{
+			while(_highlight != target)
+			{
+				float step = _hoverFadeTime > 0f ? Time.unscaledDeltaTime / _hoverFadeTime : 1f;
+				applyHighlight(Mathf.MoveTowards(_highlight, target, step));
+				yield return null;
+			}
+		}
+
+		private void applyHighlight(float amount)
+		{
+			_highlight = amount;
+			Color hoverColor = _hoverBorderColor;
+			hoverColor.a = _restBorderColor.a;
+			BorderImage.color = Color.Lerp(_restBorderColor, hoverColor, amount);
+			IconImage.transform.localScale = _restIconScale * Mathf.Lerp(1f, _hoverIconScale, amount);
 		}
 
 		/// <summary>
